Several methods in DitaTextFactory spell out the same Spanish sentence twice, once as the heading and once as the body. In some of them the only difference is that the heading also ends with a DIN reference in square brackets. Anyone who corrects such a sentence has to change both copies, and if one is missed the heading and body silently disagree. Each of these sentences should be written once, with the heading and body both coming from it. Every returned heading, body and identifier, and all public method signatures, must stay exactly as they are today.

Each of these factory methods builds a DitaText from three strings: a heading, a body placed into DitaTextContent.Format, and an identifier that repeats the method name. In the seven methods I am concerned with, the body carries no information of its own. Four of them, ThermostatventilBefindetSichNichtInVerbraucherTeilstrecke, ThermostatVentileInAutoritaetsBereich_Success, TrinkwasserFaktorGleichzeitigkeitKleiner100 and TW_EnthaerterOhneWasserhaerte, use exactly the same sentence for heading and body. The other three, which deal with PWC sampling points, use the same sentence plus a DIN reference at the end of the heading.

The cause is simply that the sentence is a literal in both argument positions. Where it has placeholders, the String.Format call and its arguments are duplicated as well. Nothing in the code says that the two literals are meant to match, so a translator who fixes a word in one of them gets no hint that the other needs the same fix. The sentences are long, and a small difference between two copies is hard to spot by eye.

There are two shapes here, so I want two small private helpers. ErstelleTextMitGleicherBeschreibung takes the finished sentence and the identifier, and uses the sentence for both heading and body. ErstelleTextMitNormverweis takes the reference as an additional argument and adds it to the heading only. The names state the relationship between heading and body, which today can only be discovered by comparing the literals.

A local variable in each method would also remove the second literal, and it would need no new members. However, each method would then still repeat the DitaText construction and the call with DitaTextContent.Format, and the three methods with a reference would each need their own way of joining it to the sentence. With helpers, the rule for the brackets and the space before them exists in one place, and a method contains only its sentence, its reference and its identifier.

I also considered a single helper with an optional reference. It would need a branch for the missing reference, and its callers would have to know what leaving the argument out means. Two helpers without any branch are easier to read, and the choice between them is visible at each call. The cost is one repeated construction of DitaText inside the helpers, which I find acceptable.

The order of formatting matters. The methods fill in their placeholders first and pass the finished sentence to the helper. The helper then passes that sentence to String.Format only as an argument, never as a format string. If a component description contains a curly brace, it is therefore inserted literally, as it is today. Joining the reference to the sentence and then formatting the result again would break on such a value, so I avoid that.

Take ThermostatVentileInAutoritaetsBereich_Success with "30" and "70". The present lines format the sentence twice, and each call yields "Todas las válvulas termostáticas están en el rango de autoridad de 30-70%.". The first result is the heading, and the second goes into DitaTextContent.Format. With the new lines the sentence is formatted once, and the helper uses that one string in both positions. The heading and body are equal to the present ones, and the identifier is the same literal.

For the second shape, take TW_PwcProbenahmestelleNachWasserzählerNichtVorhanden with "WZ1". Today the heading is "Punto de muestreo PWC según contador de agua WZ1 no disponible. [DIN EN 806-2 | Párr. 12.2.5]", and the body contains the sentence up to the full stop. In the new lines the method produces "Punto de muestreo PWC según contador de agua WZ1 no disponible." and passes "DIN EN 806-2 | Párr. 12.2.5" separately. The pattern "{0} [{1}]" in ErstelleTextMitNormverweis restores the space and the brackets, so the heading is the same character for character. The body receives the sentence without the reference.

A null argument also behaves as before. String.Format replaces a null value with an empty string, and this happens in the public method before the helper sees the sentence. The helpers therefore always receive a real string from these methods, and I see no reason to add a check. All placeholders are filled with strings, so culture settings do not affect the result either.

The public signatures stay untouched. Other DitaTextFactory sources in the program declare methods with the same names and parameters, TW_EnthaerterOhneWasserhaerte among them, so the names are clearly shared across the program. I also keep the identifiers as written literals. Deriving them from the method name would be a separate decision, because something outside this class probably looks texts up by that string.

The class is partial, so a private helper is visible in every other part of it, and its name must not collide with a member declared there. I choose long, specific names to make that unlikely, and a build of the project would reveal a clash at once. Both helpers sit after the last method and carry German documentation comments like the surrounding members. The parameter comments state which of the two texts receives the reference, because that is the one detail a later author could get wrong.

A test should compare complete strings rather than fragments. For each of the seven methods it should check the heading against the full expected text, the body against DitaTextContent.Format filled with the expected sentence, and the identifier against the method name. For the three sampling point methods it should also check that the DIN reference appears in the heading and is absent from the sentence passed to the body. One case with a value such as "WZ{1}" would pin down that inserted values are never interpreted as placeholders.

@@ -66,9 +66,8 @@
         /// <returns>Liefert ein DITA Text.</returns>
         public static DitaText ThermostatventilBefindetSichNichtInVerbraucherTeilstrecke()
         {
-            return new DitaText("La válvula termostática no se encuentra en la misma sección (tubería de conexión) que el radiador asociado.",
-                                String.Format(DitaTextContent.Format, @"La válvula termostática no se encuentra en la misma sección (tubería de conexión) que el radiador asociado."),
-                                "ThermostatventilBefindetSichNichtInVerbraucherTeilstrecke");
+            return ErstelleTextMitGleicherBeschreibung("La válvula termostática no se encuentra en la misma sección (tubería de conexión) que el radiador asociado.",
+                                                       "ThermostatventilBefindetSichNichtInVerbraucherTeilstrecke");
         }
 
         /// <summary>
@@ -77,9 +76,8 @@
         /// <returns>Liefert ein DITA Text.</returns>
         public static DitaText ThermostatVentileInAutoritaetsBereich_Success(string autoritaetMin, string autoritaetMax)
         {
-            return new DitaText(String.Format("Todas las válvulas termostáticas están en el rango de autoridad de {0}-{1}%.", autoritaetMin, autoritaetMax),
-                                String.Format(DitaTextContent.Format, String.Format(@"Todas las válvulas termostáticas están en el rango de autoridad de {0}-{1}%.", autoritaetMin, autoritaetMax)),
-                                "ThermostatVentileInAutoritaetsBereich_Success");
+            return ErstelleTextMitGleicherBeschreibung(String.Format("Todas las válvulas termostáticas están en el rango de autoridad de {0}-{1}%.", autoritaetMin, autoritaetMax),
+                                                       "ThermostatVentileInAutoritaetsBereich_Success");
         }
 
         /// <summary>
@@ -110,9 +108,8 @@
         /// <returns>Liefert ein DITA Text.</returns>
         public static DitaText TrinkwasserFaktorGleichzeitigkeitKleiner100(string Faktor)
         {
-            return new DitaText(String.Format("El valor con el que se calculan los flujos volumétricos de los distintos tipos de utilización es inferior al 100% ({0}%).", Faktor),
-                                String.Format(DitaTextContent.Format, String.Format(@"El valor con el que se calculan los flujos volumétricos de los distintos tipos de utilización es inferior al 100% ({0}%).", Faktor)),
-                                "TrinkwasserFaktorGleichzeitigkeitKleiner100");
+            return ErstelleTextMitGleicherBeschreibung(String.Format("El valor con el que se calculan los flujos volumétricos de los distintos tipos de utilización es inferior al 100% ({0}%).", Faktor),
+                                                       "TrinkwasserFaktorGleichzeitigkeitKleiner100");
         }
 
         /// <summary>
@@ -188,9 +185,8 @@
         /// <returns>Fehlerobjekt.</returns>
         public static DitaText TW_EnthaerterOhneWasserhaerte()
         {
-            return new DitaText("Para el correcto diseño del sistema de descalcificación, la dureza del agua debe ser introducida en el componente de inicio o en las opciones.",
-                                String.Format(DitaTextContent.Format, "Para el correcto diseño del sistema de descalcificación, la dureza del agua debe ser introducida en el componente de inicio o en las opciones."),
-                                "TW_EnthaerterOhneWasserhaerte");
+            return ErstelleTextMitGleicherBeschreibung("Para el correcto diseño del sistema de descalcificación, la dureza del agua debe ser introducida en el componente de inicio o en las opciones.",
+                                                       "TW_EnthaerterOhneWasserhaerte");
         }
 
         /// <summary>
@@ -277,9 +273,9 @@
         /// <returns>Liefert ein DITA Text.</returns>
         public static DitaText TW_PwcProbenahmestelleEintrittTweVorhanden(string trinkwassererwärmer)
         {
-            return new DitaText(String.Format("Punto de muestreo PWC disponible en la entrada de {0}. [DIN 1988-200 | Párr. 3.9]", trinkwassererwärmer),
-                                       String.Format(DitaTextContent.Format, String.Format("Punto de muestreo PWC disponible en la entrada de {0}.", trinkwassererwärmer)),
-                                       "TW_PwcProbenahmestelleEintrittTweVorhanden");
+            return ErstelleTextMitNormverweis(String.Format("Punto de muestreo PWC disponible en la entrada de {0}.", trinkwassererwärmer),
+                                              "DIN 1988-200 | Párr. 3.9",
+                                              "TW_PwcProbenahmestelleEintrittTweVorhanden");
         }
 
         /// <summary>
@@ -299,9 +295,9 @@
         /// <returns>Liefert ein DITA Text.</returns>
         public static DitaText TW_PwcProbenahmestelleNachDruckerhöhungsanlageVorhanden(string druckerhöhungsanlage)
         {
-            return new DitaText(String.Format("Punto de muestreo PWC según sistema de aumento de presión {0} disponible. [DIN EN 806-2 | Párr. 12.2.5]", druckerhöhungsanlage),
-                                       String.Format(DitaTextContent.Format, String.Format("Punto de muestreo PWC según sistema de aumento de presión {0} disponible.", druckerhöhungsanlage)),
-                                       "TW_PwcProbenahmestelleNachDruckerhöhungsanlageVorhanden");
+            return ErstelleTextMitNormverweis(String.Format("Punto de muestreo PWC según sistema de aumento de presión {0} disponible.", druckerhöhungsanlage),
+                                              "DIN EN 806-2 | Párr. 12.2.5",
+                                              "TW_PwcProbenahmestelleNachDruckerhöhungsanlageVorhanden");
         }
 
         /// <summary>
@@ -332,9 +328,36 @@
         /// <returns>Liefert ein DITA Text.</returns>
         public static DitaText TW_PwcProbenahmestelleNachWasserzählerNichtVorhanden(string wasserzaehler)
         {
-            return new DitaText(String.Format("Punto de muestreo PWC según contador de agua {0} no disponible. [DIN EN 806-2 | Párr. 12.2.5]", wasserzaehler),
-                                       String.Format(DitaTextContent.Format, String.Format("Punto de muestreo PWC según contador de agua {0} no disponible.", wasserzaehler)),
-                                       "TW_PwcProbenahmestelleNachWasserzählerNichtVorhanden");
+            return ErstelleTextMitNormverweis(String.Format("Punto de muestreo PWC según contador de agua {0} no disponible.", wasserzaehler),
+                                              "DIN EN 806-2 | Párr. 12.2.5",
+                                              "TW_PwcProbenahmestelleNachWasserzählerNichtVorhanden");
+        }
+
+        /// <summary>
+        /// Erstellt einen DITA Text, bei dem Überschrift und Beschreibung denselben Satz enthalten.
+        /// </summary>
+        /// <param name="text">Fertig formatierter Satz für Überschrift und Beschreibung.</param>
+        /// <param name="kennung">Kennung des DITA Textes.</param>
+        /// <returns>Liefert ein DITA Text.</returns>
+        private static DitaText ErstelleTextMitGleicherBeschreibung(string text, string kennung)
+        {
+            return new DitaText(text,
+                                String.Format(DitaTextContent.Format, text),
+                                kennung);
+        }
+
+        /// <summary>
+        /// Erstellt einen DITA Text, bei dem nur die Überschrift zusätzlich einen Normverweis enthält.
+        /// </summary>
+        /// <param name="text">Fertig formatierter Satz für Überschrift und Beschreibung.</param>
+        /// <param name="normverweis">Verweis ohne Klammern, der nur an die Überschrift angehängt wird.</param>
+        /// <param name="kennung">Kennung des DITA Textes.</param>
+        /// <returns>Liefert ein DITA Text.</returns>
+        private static DitaText ErstelleTextMitNormverweis(string text, string normverweis, string kennung)
+        {
+            return new DitaText(String.Format("{0} [{1}]", text, normverweis),
+                                String.Format(DitaTextContent.Format, text),
+                                kennung);
         }
     }
 
